On the seat panels, Enter only ever moves forward, so a clerk who spots a mistake in the previous passenger field has no keyboard way back through this handler. Let Shift+Enter return to the previous usable field, without checking the one being left. Plain Enter and Tab stay as they are.

The Enter branch makes no distinction between Enter and Shift+Enter. KeyCode carries no modifiers, so both raise suppressAutoTab and go into the validation of the sender TextBox, and the only movement that follows is forward through the active panel or out to the remarks, pickup or email fields. A clerk who has just landed on an empty box and wants to correct the one before it gets no help from the keyboard here.

I want the step back to sit right after suppressAutoTab is raised and before any validation. Going back to correct something should not first demand that the current box is complete; that box is still validated when it is left with plain Enter. Shift+Enter seems a better fit than the Up key, because Up already changes the selection in a ComboBox. The panel is chosen by the same expression as the forward walk, so both directions follow the same collection. That choice now exists in one more branch, so the comment asking for agreement has to mention it.

The backward walk passes over Labels and CheckBoxes, and also anything for which CanFocus is false, which covers hidden and disabled controls. If nothing before the sender qualifies, focus stays put. The same holds for a sender outside the panel: IndexOf gives -1, the loop starts at -2 and never runs. The signature does not change, and the separate overload taking EventArgs elsewhere in the form is unaffected.

Take a panel holding a TextBox at 0, a Label at 1 and an empty TextBox at 2, with the last as sender. Today Shift+Enter validates that box and then, if all checks pass, moves forward. With the new branch the loop starts at 1, skips the Label and focuses the TextBox at 0, with no message shown. From index 0, Shift+Enter moves no focus. A test should pin both cases, a disabled control in between, and plain Enter from the same boxes still validating.

@@ -5,7 +5,8 @@
  * multi-passenger layout it may also fill the following box from a matching row or from
  * AddPhoneBookPAX. It then runs the form-wide checks and moves focus to the next usable control in
  * the active panel, or out to the remarks, pickup or email fields at the end. On Tab, it clears
- * suppressAutoTab and hands off to MoveToNextPaxControl or a fallback control.
+ * suppressAutoTab and hands off to MoveToNextPaxControl or a fallback control. Shift+Enter
+ * skips the checks and steps back to the previous usable control in the active panel.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,22 @@
                 // The flag is raised on every Enter press before any validation runs, so it stays
                 // true even when a check below returns early; only the Tab branch lowers it again.
                 suppressAutoTab = true;
+                // Shift+Enter steps back without validating the box being left. When nothing
+                // usable comes before the sender, focus stays where it is.
+                if (e.Shift == true)
+                {
+                    Panel pnl_Back = (cd441d5727eef1261333141ec2e50a891.Checked == true || SyteVel.OS_AllowToFetchAllPaxDetail == true ? pnlSeatsMulti : pnlSeats);
+                    for (int prev_indx = pnl_Back.Controls.IndexOf(sender as Control) - 1; prev_indx >= 0; prev_indx--)
+                    {
+                        Control _prevctrl = pnl_Back.Controls[prev_indx];
+                        if (_prevctrl.CanFocus == true && !(_prevctrl is Label || _prevctrl is CheckBox))
+                        {
+                            _prevctrl.Focus();
+                            break;
+                        }
+                    }
+                    return;
+                }
                 if (sender is TextBox)
                 {
                     TextBox txtName = (sender as TextBox);
@@ -394,8 +411,8 @@
                         }
                     }
                 }
-                // The same panel choice is repeated in the Tab branch, and the prefill above only
-                // runs when it selects pnlSeatsMulti; all three must stay in agreement.
+                // The same panel choice is repeated in the Shift+Enter and Tab branches, and the
+                // prefill above only runs when it selects pnlSeatsMulti; all of them must agree.
                 Panel pnl_Seat = (cd441d5727eef1261333141ec2e50a891.Checked == true || SyteVel.OS_AllowToFetchAllPaxDetail == true ? pnlSeatsMulti : pnlSeats);
 
                 Control.ControlCollection ctlcol = pnl_Seat.Controls;
